A balloon whose payload type merely derives from a type we already have a toast for is dropped today: the by-type lookup accepts only the exact runtime type, so the user sees no toast unless some other step happens to handle it. When the payload's own type has no entry, please show the toast of its closest registered base type instead. This should be a last resort only. Any notification that already gets a toast must keep exactly that toast, and a type with its own entry must never be given its base type's toast.

The by-type step takes notification.Data.GetType() and passes it straight to TryGetValue on _createToastByTypeFunctions. A dictionary keyed by Type compares types for equality and knows nothing about inheritance, so a payload class that specialises a registered one misses. The step gives none, and if the later steps do not handle the payload either, the whole call ends with no toast. Nothing fails loudly; the balloon just never appears as a toast.

That is a harsh result, because the registered entry would work perfectly well. The table's lambdas cast Data to the key's own type, and an instance of a derived class passes that cast. The base type's toast may be less specific than a dedicated one, but it says something true about the event, which beats silence.

The obvious spot for this is inside TryCreateToastDataFromType, walking up the hierarchy there on a miss. I don't want that, because that step runs before the product-state and custom IPM steps. If a payload those steps handle happens to derive from a registered type, the walk would claim it first and its toast would change. The comment above the step list already says that order matters, with the report step as its example. So the walk becomes a step of its own, TryCreateToastDataFromBaseType, placed after TryCreateCustomIpmToast. Since the loop returns at the first option with a value, anything that gets a toast today still gets it from the same step.

Registering every derived type by hand is the other option. It needs no new logic, but each new payload subclass would stay silent until somebody remembered the table, and that is precisely the gap here. A dedicated entry remains the way to give a subclass its own toast, and it takes precedence because the exact lookup runs earlier.

One case needs care. An exact entry can exist and still yield nothing: its result goes through Option.FromReference, which presumably turns a null reference into none. The notification then travels on to the last step. If that step simply began at BaseType, a type whose own builder declined could suddenly show its parent's toast. So the new method first checks ContainsKey for the payload's own type and gives none when it is present. The walk then starts at the direct base class and stops at the first registered type, so the most specific entry wins, and it ends when BaseType is null above object. Interfaces are not considered, since they have no single nearest match.

Take a registered class A, a class B deriving from A, and a class C deriving from B, with neither B nor C registered. Today a payload of type C misses in the exact lookup and, if no later step handles it, the call returns Option.None. With the new step, C is not a key, B is not a key, A is, and A's function runs with the notification, so A's toast comes back. If B gets its own entry later, C resolves to B's toast instead. A payload of type A behaves as before in both cases, even when A's function gives null.

The new step follows the same shape as its neighbours, so a success is logged under CreateToastDataFromBaseType and lifted in the same way. Several comments stop being true and need to follow: the count of steps, the claim that the last step returns CustomIpmToastData, the example counting the other four builders, the description of the table's key, and the explanation of why the casts cannot fail. That last guarantee still holds, on the wider ground that Data equals or derives from the key.

Tests should pin down the unregistered subclass, the nearest of two registered ancestors, a registered type whose builder gives null, and an unrelated type that still gives none. I would also check whether any existing payload class derives from a registered type and is silent on purpose, because it would now produce a toast.

@@ -1,8 +1,9 @@
 /*
  * Turns a BalloonNotification into Windows toast data and its context-menu buttons.
- * TryCreateToastData tries five steps in a fixed order and returns the first toast any of them
+ * TryCreateToastData tries six steps in a fixed order and returns the first toast any of them
  * yields, or none: UI notifications, report records, a table keyed by exact runtime type,
- * product-state and task-state balloons, then custom IPM toasts. The constructor builds two
+ * product-state and task-state balloons, custom IPM toasts, then the by-type table again for the
+ * nearest registered base type of the payload. The constructor builds two
  * dispatch tables once. One maps decoded ProductState values and the other maps payload types to
  * lambdas that call static or injected toast builders. Both overrides hold the scope returned by
  * ToastActionsBase.SetToastSessionId for the whole call, so every builder they reach runs inside
@@ -66,7 +67,8 @@
         /// </summary>
         private static readonly ComponentTracer _tracer = ComponentTracer.Get("Balloon");
         /// <summary>
-        /// Keyed by the exact runtime type of BalloonNotification.Data; see
+        /// Keyed by the type of BalloonNotification.Data. The exact runtime type is looked up first,
+        /// and its nearest registered base type only after all other steps gave none; see
         /// CreateByTypeToastFunctionDictionary. Nothing modifies it after the constructor fills it.
         /// </summary>
         private readonly Dictionary<Type, Func<BalloonNotification, Win10ToastData>> _createToastByTypeFunctions;
@@ -139,7 +141,7 @@
             // earlier one succeeds. Order matters: the report step claims every ReportRecord
             // except OdsScanTaskFinishedReport, so any other ReportRecord-derived type added to
             // the by-type table would never reach it. Each result is logged on success and lifted
-            // to XmlPayloadToastDataBase through a type check, since the last step returns
+            // to XmlPayloadToastDataBase through a type check, since the custom IPM step returns
             // CustomIpmToastData rather than Win10ToastData.
             var functions = new List<Func<Option<XmlPayloadToastDataBase>>>
             {
@@ -148,10 +150,11 @@
                 () => TryCreateToastDataFromType(notification).Do(toast => LogToastCreatedEvent(toast, "CreateToastDataFromType")).Lift<Win10ToastData, XmlPayloadToastDataBase>(toast => Guard.EnsureArgumentIsInstanceOfType<XmlPayloadToastDataBase>(toast)),
                 () => TryCreateToastDataFromProductState(notification).Do(toast => LogToastCreatedEvent(toast, "CreateToastDataFromProductState")).Lift<Win10ToastData, XmlPayloadToastDataBase>(toast => Guard.EnsureArgumentIsInstanceOfType<XmlPayloadToastDataBase>(toast)),
                 () => TryCreateCustomIpmToast(notification).Do(toast => LogToastCreatedEvent(toast, "CreateCustomIpmToast")).Lift<CustomIpmToastData, XmlPayloadToastDataBase>(toast => Guard.EnsureArgumentIsInstanceOfType<XmlPayloadToastDataBase>(toast)),
+                () => TryCreateToastDataFromBaseType(notification).Do(toast => LogToastCreatedEvent(toast, "CreateToastDataFromBaseType")).Lift<Win10ToastData, XmlPayloadToastDataBase>(toast => Guard.EnsureArgumentIsInstanceOfType<XmlPayloadToastDataBase>(toast)),
             };
 
             // Example: a GamingModeNotification is answered by the first step, so none of the
-            // other four builders runs and only one success line is logged.
+            // other five builders runs and only one success line is logged.
             foreach (var func in functions)
             {
                 var option = func();
@@ -214,6 +217,34 @@
         }
 
         /// <summary>
+        /// Last resort for payloads whose own type has no by-type entry but which derive from a
+        /// registered type: uses the entry of the nearest such base type. It has to stay the last
+        /// step, so that it never replaces a toast another step would build.
+        /// </summary>
+        private Option<Win10ToastData> TryCreateToastDataFromBaseType(BalloonNotification notification)
+        {
+            var type = notification.Data.GetType();
+
+            // A type with its own entry was already handled by the exact-type step. If that entry
+            // yielded no toast, the toast of a base type must not take its place.
+            if (_createToastByTypeFunctions.ContainsKey(type))
+            {
+                return Option.None<Win10ToastData>();
+            }
+
+            // Walks upwards from the direct base class, so the most specific entry wins.
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (_createToastByTypeFunctions.TryGetValue(baseType, out var function))
+                {
+                    return Option.FromReference(function(notification));
+                }
+            }
+
+            return Option.None<Win10ToastData>();
+        }
+
+        /// <summary>
         /// Chooses the context-menu buttons. The two Wi-Fi report types get the VPN builder's menu,
         /// and everything else gets the default menu, which is told whether the payload is a
         /// ReportRecord. The product name is resolved up front because every branch passes it on.
@@ -455,8 +486,8 @@
 
         /// <summary>
         /// Builds the exact-type table. Every lambda that uses the payload casts notification.Data
-        /// to its key's own type. The cast cannot fail, because TryCreateToastDataFromType finds an
-        /// entry only when the runtime type of Data equals the key. Entries that need the product
+        /// to its key's own type. The cast cannot fail, because an entry is used only when the
+        /// runtime type of Data equals the key or derives from it. Entries that need the product
         /// name read it through the lazy provider at call time, not while the table is built.
         /// </summary>
         private Dictionary<Type, Func<BalloonNotification, Win10ToastData>> CreateByTypeToastFunctionDictionary()
